The comment box on the detail page stops comments at 200 characters but never says so. Someone writing a longer comment only finds out when the text stops growing, and nothing shows how much room is left. Show a running count against the limit under the box while there is text in it, with a clear change of colour for the last 20 characters and another once the limit is reached. An empty box should look as it does today. The 200 limit stays as it is, and the count must always agree with it.

The comment editor takes its text from a two-way binding on CommentText and has an EditorLengthValidator attached with a MaxLength of 200. That number is the only trace of the limit around the editor. The editor goes into editorGrid with a black border drawn over it, and nothing in that cell or next to it reports a length. The rule exists, but the person typing has no way to see it.

How the limit feels depends on the validator, whose body lives elsewhere. Judging by its name and its one setting, it probably cuts the text back to MaxLength whenever it runs over. To a user that looks like a keyboard that has stopped working, or a pasted paragraph that has lost its ending. Both are easy to miss and annoying to discover after sending.

What I want is a small label under the editor that reads as current length over maximum. I considered showing it permanently, but a fresh page would then carry a "0/200" that helps nobody and makes the box taller for every reader who never comments. So the label is visible only while the editor holds at least one character, and the resting state keeps its present look.

Colour carries the urgency. The count is gray for most of the range, dark orange when 20 or fewer characters remain, and red when none remain. Twenty is a judgement: it is roughly three or four words, enough to finish a sentence, and a tenth of the limit. I keep it as a named constant next to the limit so that it is easy to tune.

The limit itself must not be written twice. If the label had its own 200 beside the validator's literal, someone could raise one and forget the other, and the page would state a limit it does not enforce. I therefore introduce MaxCommentLength and use it for the validator's MaxLength, for the label text and for the colour decision. Its value is 200, so what the editor accepts does not move.

For the updates there are two routes. The rest of the page leans on bindings, so a binding from the label to the editor's text with a converter would fit the habit. But three properties depend on the length, namely visibility, text and colour, and that would mean three bindings and new converter classes for one label. A single method that reads the editor and sets all three is shorter and cannot leave them disagreeing with each other. I also rule out exposing a count from the view model, since this is purely presentation and the editor already knows its own text.

That method hangs off the editor's TextChanged event, which covers typing, deleting, pasting and also changes that arrive through the binding. The last case matters after a comment goes out: the view model probably clears CommentText then, and because the binding is two-way the editor's text empties, the event fires and the counter disappears without any extra wiring.

There is one trap in using that event. If the validator shortens the text from inside its own change handler, the event's new value may already be stale by the time my handler sees it, and a long paste could briefly read as something like 250/200. So I ignore the event arguments and read ExpandableEditor.Text each time. I also subscribe only once the validator is attached and the label exists, which means the label can never be null in the handler and the validator most likely gets its turn first.

Take the input "Hello". Today the editor shows the five letters in its border and nothing else. With the counter, the length is 5, 195 characters remain, and a gray "5/200" sits below the right edge of the editor. If those letters are deleted, the length is 0 and the label is hidden again.

Near the limit, a comment of 179 characters leaves 21, so it is still gray at "179/200". One more character gives "180/200" with exactly 20 left, and the colour turns dark orange. At 200 nothing remains and "200/200" is red. At present all three of those states look identical. A paste of 250 characters should end at the red "200/200", provided the validator cuts as I expect, which is worth confirming on a device.

The layout needs a little care. TextCommentGrid defines columns but no rows, so everything shares one implicit row, which Xamarin.Forms treats as star-sized. I declare that row explicitly as star and add an Auto row beneath it for the label. Placing the label inside editorGrid instead would put it over the text or inside the border. In its own row and in column 1 it stays under the editor, while the send button in column 2 remains beside the text in the first row.

Row spacing is the detail that would spoil the empty state. A Xamarin.Forms Grid applies its default spacing between rows even when one of them has collapsed to nothing, so a hidden counter would still leave a gap. I set RowSpacing to 0 on this grid, which changes nothing for a single row, and give the label a top margin of 4. A hidden child takes no space in an Auto row, margin included. The counter also lives inside the grid whose visibility follows TextCommentGridVisible, so it vanishes together with the box.

Null text is an ordinary case, because an editor that has never been touched may hold null rather than an empty string; I count it as zero. The page is created in InetPageFactory and in InquietosViewModel through the parameterless constructor, with BindingContext assigned afterwards, so any prefilled comment arrives after the subscription and is counted then. Neither of those callers has to change. The length is the string's own Length, so an emoji usually counts as two; the validator most likely measures the same way, and that is one thing to check so that the two agree.

A test should pin the boundaries: null and empty text hide the label, 1 character shows "1/200" in gray, 179 is gray, 180 and 199 are dark orange, and 200 is red. It should also set CommentText to empty after some text and see the label go. Beyond that, a visual check on iOS and Android that the empty box has its former height, and that the first keystroke adds only the single counter line, covers the part that assertions will not.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail page in code as a three-row grid: a navigation bar, a pull-to-refresh comment
- * list, and a bottom comment box. The list's header shows the item's name, image, likes, comments,
- * interview, video and images. Controls bind by property path to the page's BindingContext.
+ * list, and a bottom comment box with a character counter. The list's header shows the item's
+ * name, image, likes, comments, interview, video and images. Controls bind by property path to the
+ * page's BindingContext, except the counter, which follows the comment editor's own text.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using CarouselViewControl = CarouselView.FormsPlugin.Abstractions.CarouselViewControl;
@@ -33,6 +34,22 @@
         private CachedImage SingleCarouselImage;
         private Grid TextCommentGrid;
         private ExpandableEditor ExpandableEditor;
+        private InetLabel CommentCounterLabel;
+
+        /// <summary>
+        /// Longest comment the editor accepts. The length validator and the counter share it, so
+        /// the limit on screen is always the one enforced.
+        /// </summary>
+        private const int MaxCommentLength = 200;
+
+        /// <summary>
+        /// Number of characters left at which the counter starts to warn about the limit.
+        /// </summary>
+        private const int CommentWarningMargin = 20;
+
+        private static readonly Color CommentCounterColor = Color.Gray;
+        private static readonly Color CommentCounterWarningColor = Color.DarkOrange;
+        private static readonly Color CommentCounterLimitColor = Color.Red;
 
         /// <summary>
         /// Reads from application-wide resources, not this page's Resources; a missing key or a
@@ -362,7 +379,10 @@
             contentGrid.Children.Add(DataFlowListView);
 
             // Comment box
-            TextCommentGrid = new Grid { Padding = new Thickness(15) };
+            // No row spacing: it would leave a gap under the editor while the counter is hidden.
+            TextCommentGrid = new Grid { Padding = new Thickness(15), RowSpacing = 0 };
+            TextCommentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            TextCommentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             TextCommentGrid.SetBinding(VisualElement.IsVisibleProperty, "TextCommentGridVisible");
             Grid.SetRow(TextCommentGrid, 2);
             TextCommentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
@@ -389,7 +409,7 @@
             ExpandableEditor = new ExpandableEditor { VerticalOptions = LayoutOptions.Fill };
             ExpandableEditor.SetBinding(Editor.TextProperty, "CommentText", BindingMode.TwoWay);
             ExpandableEditor.Style = GetResource<Style>("ISExpandableEditorStyle");
-            ExpandableEditor.Behaviors.Add(new EditorLengthValidator { MaxLength = 200 });
+            ExpandableEditor.Behaviors.Add(new EditorLengthValidator { MaxLength = MaxCommentLength });
             editorGrid.Children.Add(ExpandableEditor);
 
             var editorBorder = new Border
@@ -401,6 +421,23 @@
             editorBorder.SetValue(Border.BorderWidthProperty, 1f);
             editorGrid.Children.Add(editorBorder);
             TextCommentGrid.Children.Add(editorGrid);
+
+            // Has its own row, so the controls beside the editor stay level with the text.
+            CommentCounterLabel = new InetLabel
+            {
+                FontSize = 12,
+                Margin = new Thickness(0, 4, 0, 0),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                InputTransparent = true
+            };
+            Grid.SetRow(CommentCounterLabel, 1);
+            Grid.SetColumn(CommentCounterLabel, 1);
+            TextCommentGrid.Children.Add(CommentCounterLabel);
+
+            // Subscribed last: the handler needs the label, and the length validator goes first.
+            ExpandableEditor.TextChanged += OnCommentEditorTextChanged;
+            UpdateCommentCounter();
 
             var sendGrid = new Grid();
             Grid.SetColumn(sendGrid, 2);
@@ -423,5 +460,46 @@
             MainGrid.Children.Add(contentGrid);
             Content = MainGrid;
         }
+
+        /// <summary>
+        /// Runs for typing and pasting, and also when the bound comment text is set or cleared.
+        /// </summary>
+        private void OnCommentEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCommentCounter();
+        }
+
+        /// <summary>
+        /// Reads the editor's current text instead of the event's new value, which may be out of
+        /// date once the length validator has run. An empty editor shows no counter.
+        /// </summary>
+        private void UpdateCommentCounter()
+        {
+            var text = ExpandableEditor.Text;
+            var length = text == null ? 0 : text.Length;
+
+            CommentCounterLabel.Text = $"{length}/{MaxCommentLength}";
+            CommentCounterLabel.TextColor = GetCommentCounterColor(length);
+            CommentCounterLabel.IsVisible = length > 0;
+        }
+
+        /// <summary>
+        /// Picks the counter's colour from the number of characters still available.
+        /// </summary>
+        private static Color GetCommentCounterColor(int length)
+        {
+            var remaining = MaxCommentLength - length;
+            if (remaining <= 0)
+            {
+                return CommentCounterLimitColor;
+            }
+
+            if (remaining <= CommentWarningMargin)
+            {
+                return CommentCounterWarningColor;
+            }
+
+            return CommentCounterColor;
+        }
     }
 }
